The assignee filter dialog always reports that it is not loading, even while it is fetching columns, values and the matching assignee count. This happens on first open, after every selection change and after clear-all. A bound busy indicator never appears, so users see stale values and a stale count with no sign that a refresh is under way. The loading state should be true from the moment a refresh starts until the last running refresh has finished, including one that fails. Observers should be notified when it changes.

Right now `IsLoading` is a constant `false`. Every refresh goes through `StartLoadContent`, which awaits `LoadFilters` and only then swaps the contents of `_filters` and raises `Filters` and `IsClearButtonEnabled`. `LoadFilters` makes several service round trips: columns, task-definition filter columns, filter columns, the filtered count, then one `GetValues` query per column. Those take real time. For that whole stretch the old list stays on screen, which the comment in `StartLoadContent` states deliberately. Nothing tells the view that what it shows is about to be replaced, even though the interface already exposes `IsLoading` for exactly that.

The awkward part is that loads are never awaited by their starters. The constructor fires one. Each `SelectedValueChanged` handler fires one, as does the clear-all command and the handlers attached in `CancelFilterChanges`. A user who picks a value while an earlier reload is still running therefore has two loads in flight. A plain boolean set at the start and cleared at the end would flip to false when the first load finishes while the second is still running. So I track a count of pending loads instead. `IsLoading` becomes true when that count is above zero.

I increment the count at the very top of `StartLoadContent`, before the first await. Because that part runs synchronously, `IsLoading` is already true when the constructor returns and when a selection handler returns. The decrement goes in a `finally` around the await and the swap. That way a load that throws, for example from a failing service call, still releases its share. Otherwise one error would leave the dialog marked as loading forever. The existing ordering stays inside the `try`: `Filters` and `IsClearButtonEnabled` are raised before the count drops. By the time observers see `IsLoading` go false, the new filters are already in place.

Notifications are raised only on the transitions, 0 to 1 and 1 to 0, not on every increment. Overlapping loads then produce one "started" and one "finished" change rather than a flicker. I use `Interlocked.Increment` and `Interlocked.Decrement` and read the count with `Volatile.Read`. Continuations after the service awaits may not come back on the thread that started the load; the use of a thread-safe collection for `_filters` suggests the class already expects that. `System.Threading` is already imported, so no new using is needed. The begin and end steps go into two small private methods next to `LoadFilters`, which keeps `StartLoadContent` readable.

I considered setting a flag inside `LoadFilters`, but that method only builds the new list. The swap happens in `StartLoadContent`, so the end of loading belongs there. I also considered cancelling or ignoring an older load when a newer one starts. That would change which result wins, which is a separate behaviour question, and this work is only about reporting that something is in progress. `CancelFilterChanges` restores a snapshot synchronously and starts no load, so it does not touch the count. If a load is still running when it is called, `IsLoading` correctly stays true until that load ends.

Two examples. Opening the dialog: today `IsLoading` reads false from construction onward. With the change, the count goes from 0 to 1 inside the constructor, so `IsLoading` is true. When the load completes, it goes back to 0, `IsLoading` becomes false, and one change notification is raised each way. Now suppose that, after the first load, a value is selected in column 7 while a clear-all reload is pending. The count goes to 2 with no notification. The clear-all reload finishing brings it to 1, still with no notification, so `IsLoading` stays true. Only when the column-7 reload finishes does it reach 0 and raise false. Today `IsLoading` is false at every one of these points.

Two comments need updating. The constructor comment about the unawaited load gains a note that `IsLoading` is already true when the constructor returns. The new field and property get short summaries explaining the count and when it clears. `InitialAssigneeCount`, `FilteredAssigneeCount` and the apply/clear enablement keep their current behaviour. Callers that only resolve the view model through the container are unaffected, since the interface member and its type are unchanged.

A test should use a fake `IAssigneeFiltersService` whose calls wait on a `TaskCompletionSource`. It should assert that `IsLoading` is true right after construction and false once the source completes. It should check that two overlapping loads keep `IsLoading` true until both finish, with exactly two `IsLoading` notifications in total. It should also check that a faulted service call still returns `IsLoading` to false.

@@ -38,6 +38,11 @@
         /// </summary>
         private long _savedFilteredAssigneeCount;
         private bool _isApplyButtonEnabled = false;
+        /// <summary>
+        /// Number of StartLoadContent calls still running; selection changes start new loads
+        /// without awaiting earlier ones, so several may overlap.
+        /// </summary>
+        private int _pendingLoadCount;
 
         /// <summary>
         /// Cloned filters from the last SaveFilterState; while null, CancelFilterChanges returns
@@ -69,7 +74,7 @@
             ContactManagerViewId = taskDefinitionViewModel.Model.GetContactManagerViewId();
 
             // The load is not awaited, so the constructor returns before Filters is filled and the
-            // count is set.
+            // count is set; IsLoading is already true by then and turns false once the load ends.
             StartLoadContent();
             ClearAllFiltersCommand = new ActionCommand<IFilterAssigneeViewModel>(
                 () =>
@@ -134,7 +139,11 @@
             $"{FilteredAssigneeCount} {AbstractViewModel.GetResource("FilterAssigneeDialog.ContactsOutOf")} {InitialAssigneeCount} {AbstractViewModel.GetResource("FilterAssigneeDialog.Found")}";
 
         public ObservableCollection<IFilterViewModel> Filters => _filters;
-        public bool IsLoading => false;
+        /// <summary>
+        /// True while at least one StartLoadContent call has not finished, whether it completes
+        /// or fails.
+        /// </summary>
+        public bool IsLoading => Volatile.Read(ref _pendingLoadCount) > 0;
 
         public IDictionary<long, BaseType> ContactManagerColumnTypes { get; } = new Dictionary<long, BaseType>();
 
@@ -150,13 +159,23 @@
 
         public async Task StartLoadContent(long columnIdToLeaveUnchanged = -1)
         {
-            var filters = await LoadFilters(columnIdToLeaveUnchanged);
-            // The clear happens only after the await, so LoadFilters still reads the old filters'
-            // selections and the old list stays visible during the load.
-            _filters.Clear();
-            _filters.AddRange(filters);
-            OnPropertyChanged(nameof(Filters));
-            OnPropertyChanged(nameof(IsClearButtonEnabled));
+            // Counted before the first await, so IsLoading is true as soon as this call returns.
+            BeginLoading();
+            try
+            {
+                var filters = await LoadFilters(columnIdToLeaveUnchanged);
+                // The clear happens only after the await, so LoadFilters still reads the old filters'
+                // selections and the old list stays visible during the load.
+                _filters.Clear();
+                _filters.AddRange(filters);
+                OnPropertyChanged(nameof(Filters));
+                OnPropertyChanged(nameof(IsClearButtonEnabled));
+            }
+            finally
+            {
+                // Released even when the load fails, so IsLoading cannot stay true for good.
+                EndLoading();
+            }
         }
 
         public void SaveFilterState()
@@ -194,6 +213,28 @@
             FilteredAssigneeCount = _savedFilteredAssigneeCount;
             OnPropertyChanged(nameof(Filters));
             OnPropertyChanged(nameof(IsClearButtonEnabled));
+        }
+
+        /// <summary>
+        /// Notifies IsLoading only when the first of possibly overlapping loads starts.
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (Interlocked.Increment(ref _pendingLoadCount) == 1)
+            {
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Notifies IsLoading only when the last running load has finished.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (Interlocked.Decrement(ref _pendingLoadCount) == 0)
+            {
+                OnPropertyChanged(nameof(IsLoading));
+            }
         }
 
         private async Task<ObservableCollection<IFilterViewModel>> LoadFilters(long columnIdToLeaveUnchanged)
